When every cell in a cached block holds the same number, a criterion that accepts several numbers is judged by the first one alone. If that one differs, the whole block comes out FALSE even when a later accepted number equals it. The answer should not depend on the order of the accepted values.

AddNumericMatch for a bare double has two shortcuts, for a block with only ints or only doubles and a single entry. In both cases it returns a boolean node whether or not the value matches. AddNumeric calls it once per value in FiniteMatchedNumeric, and the comment there says that any boolean ends the loop with that value. A TRUE node is a valid final answer, because one accepted value is enough. A FALSE node only says that this particular value does not match, yet it is taken as the verdict for the whole set.

Take mIntData holding only 5 and accepted values 3 and 5, in that order, with GetIntFlag giving a plain non-zero flag for both. Today 3 produces a FALSE node, the loop ends, and 5 is never compared. With the order reversed, the same block gives TRUE. With the new lines, 3 gives null, the loop goes on, and 5 gives TrueInstance. A doubles-only block holding 2.5 behaves the same way for accepted values 1.5 and 2.5, provided GetIntFlag returns zero for them.

I make the shortcuts return TrueInstance on a match and null on a miss. The alternative is to keep the FALSE node and have the loop inspect it, but then the loop has to tell one boolean node from another, probably by comparing references with TrueInstance. Returning null needs no such check and fits the loop's existing rule that only a non-null node stops it. The CriteriaNumber overload tests a single key, so a FALSE node is correct there and I leave it alone.

If no accepted value matches, the result is now null with nothing added to the collector. The caller probably already turns an empty collector into constant FALSE, but that still has to be checked. Tests should cover a single-int block and a single-double block, each with the matching value first, last and absent, and also a one-value set that misses.

@@ -550,26 +550,28 @@
 			/// <summary>
 			/// Does the same as the CriteriaNumber overload, for a bare value from a finite set.
 			/// CriteriaNumber.GetIntFlag decides the lookup: zero sends dv to the doubles, and a
-			/// flag of 24 compares the int one above the truncated value.
+			/// flag of 24 compares the int one above the truncated value. A miss in a single-entry
+			/// block returns null rather than FALSE, because another value of the same set may
+			/// still match.
 			/// </summary>
 			private IFormulaCalcNode AddNumericMatch(IndicesCollector collector, double dv)
 			{
 				int intFlag = CriteriaNumber.GetIntFlag(dv);
 				if (mFlags == 4194304 && mIntData.Length == 1)
 				{
-					if (intFlag != 0)
-					{
-						return FormulaNodeBoolean.GetInstance(mIntData[0] == ((intFlag == 24) ? ((int)dv + 1) : ((int)dv)));
-					}
-					return FormulaNodeBoolean.FalseInstance;
+					if (intFlag != 0 && mIntData[0] == ((intFlag == 24) ? ((int)dv + 1) : ((int)dv)))
+					{
+						return FormulaNodeBoolean.TrueInstance;
+					}
+					return null;
 				}
 				if (mFlags == 8388608 && mDoubleData.Length == 1)
 				{
-					if (intFlag == 0)
-					{
-						return FormulaNodeBoolean.GetInstance(CalcMath.IsEqual(mDoubleData[0], dv));
-					}
-					return FormulaNodeBoolean.FalseInstance;
+					if (intFlag == 0 && CalcMath.IsEqual(mDoubleData[0], dv))
+					{
+						return FormulaNodeBoolean.TrueInstance;
+					}
+					return null;
 				}
 				if (intFlag != 0)
 				{
@@ -956,8 +958,9 @@
 							}
 					}
 				}
-				// Each finite matched value is added separately, and a single-entry shortcut that
-				// returns a boolean ends the loop with that value.
+				// Each finite matched value is added separately. A node comes back only when the
+				// block holds a single number equal to the value, and that TRUE ends the loop; on
+				// a miss the remaining values are still tried.
 				double[] finiteMatchedNumeric = criteria.FiniteMatchedNumeric;
 				if (finiteMatchedNumeric != null)
 				{
